When the tiller is laid out along the deck, the lines are placed at the first spot with deck under the hand, but nothing checks that the deck is wide enough for them. They reach at least 0.55 to each side, while the deck is only probed 0.35 out, so on a narrow stern the line ends can hang over the edge. Prefer the first spot ahead of the post where the deck carries the lines to their full reach on both sides. If no spot is that wide, keep today's placement, and keep the plain tiller where there is no deck.

Lay walks forward from 0.4 past the post in steps of 0.2 and returns as soon as it finds a spot with deck under the hand. Only then does it work out the reach, as the larger of 0.55 and the post's half plus one step. The reach goes straight into the KwRudderLay and is never compared with the deck it is supposed to lie on.

The deck search does have a width test, but it is a fixed one. Deck accepts a top only if a point Side to the right and one Side to the left have a top within 0.12 of it. That is there to reject narrow rails, as its comment says, and it proves a strip 0.7 wide. The lines need at least 1.1 if the reach is measured from the middle, which the comment about the post's half strongly suggests. Any deck between those two widths passes today and leaves the ends unsupported.

Take a post with PostDepth 0 and PostHalf 0.2, so the reach is 0.55. Say the deck's half width is 0.4 at x 0.4, 0.5 at 0.6 and 0.6 at 0.8. The present code stops at 0.4, because 0.35 fits inside 0.4, and builds the lay with x + 0.3 equal to 0.7 while each end sticks out 0.15 past the edge. With the new test 0.4 and 0.6 are passed over, 0.8 holds the ends, and the lay is built with 1.1 instead.

The obvious shortcut is to raise Side to 0.55. I don't want that, because Deck serves any point that needs a deck height, probably including where the helmsman stands, and a stricter rail test would lose decks that are found now. It would still be wrong for wide posts too: PostHalf 0.5 gives a reach of 0.7. The width that matters belongs to the lines, so the question has to be asked in Lay, on top of the ordinary deck search.

Another option is to shorten the reach until it fits. The reach is deliberately pushed past the post's half, so cutting it down could run the lines into the post. Moving the hand forward along a walk that already exists is the gentler answer, since sterns usually widen going forward.

Not every ship will have a wide enough spot, and those must not lose their lines. So I remember the first spot that has deck under the hand but fails the wider test, together with its height, and use it if the walk ends without a better one. With PostHalf 0.5 and a deck of constant half width 0.6, the present code picks x 0.4 with reach 0.7; the new code fails every spot, falls back to 0.4 and builds the same lay. If no spot has deck at all, nothing is remembered and the result is still KwRudderLay.Plain.

I keep the remembered spot as a nullable x and a plain height, not as a finished lay, and build the lay in one small helper that both exits share. That keeps the 0.3 values in a single place. The reach no longer depends on where in the walk we are, and never did, so it moves ahead of the loop.

The ends have to be found in the right space. The reach is given in the rudder's own measure, and the deck search works in ship-local coordinates. The hand is already converted from a kit vector with x as depth and fit.Height as height, which leaves the middle component as the sideways one. I convert a second point with the reach in that component and subtract the hand. This gives a ship-local offset that stays correct if the rudder is scaled or turned, and the other end is its mirror. That the lay spreads its lines evenly about the middle is my inference from the names and still deserves a check against the mesh code.

Deck's own side test has exactly the same shape, a point and its mirror each needing a top near a given height, so I pull that into one helper and let Deck use it with its existing offset. The 0.12 tolerance stays the same for the line ends. The lay carries a single height, so an end where the deck is much higher or lower would float or sink there anyway. Wide accepts any top in its list near that height, so a rail standing above the deck at the end does not spoil the match.

There is one trap in the collider filter. Near widens each box by 1.7 in total, which is 0.85 on each side of the point. A post with PostHalf 0.8 has a reach of 1.0, so a separate deck piece starting further out than 0.85 would be dropped before any ray is cast, and the ends would wrongly look unsupported. Near therefore has to take how far out the probes go and add a fixed slack. With Side at 0.35 and a slack of 0.5 the widening is still 1.7 for the ordinary search; with a reach of 1.0 it becomes 3.

The cost is one more collider gathering for each spot that has deck, over at most 19 spots. Lay is called when a rudder is refitted without a lay being handed in, which is probably rare enough for that not to matter. Its signature stays as it is. The difference a caller will notice is that the tiller may come out further forward on a ship with a narrow stern.

A test should pin four decks: one wide from the start, which must still give the first spot; the widening one above, which must give 0.8; one that is narrow throughout, which must match today's lay; and no deck, which must give the plain tiller. A fifth case with a wide post and the deck split into separate colliders would guard the filter. The test looks only at the hand and the two ends, so a hole between 0.35 and the reach goes unnoticed, and I accept that for now.

@@ -17,6 +17,10 @@
 		/// A deck top must also be found this far to either side of the point.
 		/// </summary>
 		private const float Side = 0.35f;
+		/// <summary>
+		/// Colliders this much further out than the outermost probe are still searched.
+		/// </summary>
+		private const float Slack = 0.5f;
 		private const float Step = 0.2f;
 		private const float Ahead = 4f;
 
@@ -42,13 +46,21 @@
 		}
 
 		/// <summary>
-		/// Lays the tiller out along the deck ahead of the post, at the first spot with deck
-		/// under it. Falls back to the plain tiller off the deck.
+		/// Lays the tiller out along the deck ahead of the post, at the first spot where the deck
+		/// carries the lines out to their full reach on both sides. Where no spot is that wide it
+		/// takes the first with deck under the hand. Falls back to the plain tiller off the deck.
 		/// </summary>
 		public static KwRudderLay Lay(Transform ship, Transform rudder, KwRudderFit fit)
 		{
+			// The reach is at least 0.55, and a wide post pushes it one step past the post's
+			// half.
+			float reach = Mathf.Max(0.55f, fit.PostHalf + Step);
+			// The first spot with deck under the hand but not under both line ends, kept in case
+			// nothing further forward is wider.
+			float? narrow = null;
+			float narrowHeight = 0f;
 			// Walks forward from 0.4 to 4 past the post in 0.2 steps, up to 19 spots, and takes
-			// the first with deck under it.
+			// the first with deck under the hand and both line ends.
 			for (float x = fit.PostDepth + 0.4f; x <= fit.PostDepth + Ahead; x += Step)
 			{
 				Vector3 hand = ship.InverseTransformPoint(rudder.TransformPoint(KwMesh.ToUnity(new Vector3(x, 0f, fit.Height))));
@@ -58,28 +70,38 @@
 				// The deck height goes back into the rudder's own space, where the lay measures
 				// its height.
 				float height = KwMesh.ToKit(rudder.InverseTransformPoint(ship.TransformPoint(new Vector3(hand.x, deck.Value, hand.z)))).z;
-				// The reach is at least 0.55, and a wide post pushes it one step past the post's
-				// half.
-				float reach = Mathf.Max(0.55f, fit.PostHalf + Step);
-				return new KwRudderLay(KwRudderHelm.Lines, 0.3f, x + 0.3f, height, reach);
+				// From the hand to one line end, in ship-local space; the other end mirrors it.
+				Vector3 across = ship.InverseTransformPoint(rudder.TransformPoint(KwMesh.ToUnity(new Vector3(x, reach, fit.Height)))) - hand;
+				if (Spans(ship, Near(ship, hand, across.magnitude), hand, across, deck.Value))
+					return Lines(x, height, reach);
+				if (narrow.HasValue) continue;
+				narrow = x;
+				narrowHeight = height;
 			}
-			return KwRudderLay.Plain;
+			return narrow.HasValue ? Lines(narrow.Value, narrowHeight, reach) : KwRudderLay.Plain;
 		}
+
+		/// <summary>The tiller with its lines on the deck, for a hand at this depth.</summary>
+		private static KwRudderLay Lines(float x, float height, float reach) =>
+			new KwRudderLay(KwRudderHelm.Lines, 0.3f, x + 0.3f, height, reach);
 
 		/// <summary>The top of the nearest deck under a point in ship-local space.</summary>
 		private static float? Deck(Transform ship, Vector3 local)
 		{
-			Collider[] all = Near(ship, local);
+			Collider[] all = Near(ship, local, Side);
 			// A top counts only if both side points have a top within 0.12 of it, so a narrow rail
 			// gives way to the next lower deck.
 			foreach (float y in Tops(ship, all, local))
-				if (Wide(ship, all, local + Vector3.right * Side, y) && Wide(ship, all, local - Vector3.right * Side, y))
+				if (Spans(ship, all, local, Vector3.right * Side, y))
 					return y;
 			return null;
 		}
 
-		/// <summary>Colliders under this point, found from their own bounds instead of a shape test.</summary>
-		private static Collider[] Near(Transform ship, Vector3 local)
+		/// <summary>
+		/// Colliders under this point or under probes up to the spread away from it, found from
+		/// their own bounds instead of a shape test.
+		/// </summary>
+		private static Collider[] Near(Transform ship, Vector3 local, float spread)
 		{
 			Transform colliders = ship.Find("ship/colliders");
 			Vector3 world = ship.TransformPoint(local);
@@ -87,9 +109,10 @@
 			foreach (Collider collider in colliders != null ? colliders.GetComponentsInChildren<Collider>() : new Collider[0])
 			{
 				Bounds box = collider.bounds;
-				// Widened 1.7 in x and z, so colliders just beside the point still count; height
-				// is not compared.
-				box.Expand(new Vector3(1.7f, 0f, 1.7f));
+				// Widened in x and z by the spread and the slack on each side, so colliders just
+				// beside the point still count; height is not compared.
+				float widen = 2f * (spread + Slack);
+				box.Expand(new Vector3(widen, 0f, widen));
 				if (world.x >= box.min.x && world.x <= box.max.x && world.z >= box.min.z && world.z <= box.max.z) found.Add(collider);
 			}
 			return found.ToArray();
@@ -109,5 +132,12 @@
 
 		private static bool Wide(Transform ship, Collider[] all, Vector3 local, float y) =>
 			Tops(ship, all, local).Exists(t => Mathf.Abs(t - y) < 0.12f);
+
+		/// <summary>
+		/// Whether the deck at this height is also found at the offset to one side of the point
+		/// and at its mirror on the other.
+		/// </summary>
+		private static bool Spans(Transform ship, Collider[] all, Vector3 local, Vector3 across, float y) =>
+			Wide(ship, all, local + across, y) && Wide(ship, all, local - across, y);
 	}
 }
